Searching the tree cannot look for an exact phrase. The search text is always cut at every space, so a node matches as soon as each word turns up somewhere, in any order and in unrelated fields. Typing quotation marks does not help, because they are searched for literally.

Text placed between double quotes should be matched as one piece, spaces included, and should combine with ordinary words, all still required. Searches without quotes must give the same results as before, and so must quotes inside a word, such as 12", or quotes never closed.

The search in this node class starts by cutting the pattern with a plain Split on the space character, dropping empty entries. Each resulting piece is then a condition of its own, and the first one that matches nothing makes the whole search fail. That is a sensible default for loose searching, but it leaves the user no way to say that two words belong together.

The weakness shows with a pattern like new york. The present code yields the two words new and york, and the closing comment says a word may be satisfied by a label, a key, a Guid or a field. A node with new in one field and york in an unrelated one therefore counts as a hit, and so does a node whose text reads york new. In a large rule set that is a lot of noise around the one node the user remembers by its exact name.

The natural thing to try is quotation marks, and today they make matters worse. With "new york" typed in quotes, the split gives "new with a leading quote and york" with a trailing quote. Both marks then belong to the text being looked for, so a node that plainly contains new york is not found unless its data happens to hold those marks as well. Since quoting has no useful meaning here at the moment, it is the obvious syntax to give one.

I want the change to stay at the point where the pattern becomes a list of conditions. Everything after that takes one string at a time and tests it, and a string with a space in it is no different to IndexOf from one without. So the loop and its tests can stay as they are; only the source of the strings has to change, from Split to a small method that understands phrases and returns a List of strings.

One alternative is to test the complete pattern first and fall back to single words. That cannot express a mix of a phrase and loose words, and it would not narrow anything, because the fallback would still accept the scattered matches. An extra option in the search signature is another route, but match overrides a base method, so a new parameter would have to reach the base class and probably the search form too. Quotes carry the intent inside the pattern and leave the signature alone.

Splitting on the quote character and treating every second piece as a phrase is tempting because it is short, but it breaks patterns that work now. A user looking for 12" pipe means the inch mark, and that method would treat it as an opening quote. I therefore prefer a scan with a strict rule: a quote opens a phrase only at the start of a term, and it closes one only when a space or the end of the pattern follows it.

Take 12" pipe "main hall" as the mixed example. The present lines give four words: 12", pipe, "main and hall", the last two with stray quotes. Under the new rule the scan meets 1 first, which is not a quote, so it reads up to the next space and keeps 12" untouched. It then takes pipe the same way. At the third term it sees a quote whose partner is the last character of the pattern, and it keeps main hall without the marks. Three conditions result, and all three must match.

The simple case "new york" has ten characters, with quotes at index 0 and index 9. The closing quote is the last character, so the term is the eight characters between them, new york, and the scan ends. Without the quotes, new york still gives new and york exactly as Split does, and runs of several spaces are skipped, which reproduces the removal of empty entries. A pattern made only of spaces still gives no terms, so the method still returns true for it.

An unclosed quote deserves care, because it may be real data or simply a pattern that is still being typed. For "new york with only the opening mark, no closing quote is found, so the scan falls back to an ordinary word and gives "new and york, the same two strings as today. A quote in the middle, as in "a"b, does not close anything either, because the letter b follows it, so that word also survives whole.

The empty phrase is the one dangerous input. An empty string is found at index 0 of any text, so treating two adjacent quotes as a phrase would make that condition true almost everywhere. I accept a phrase only when at least one character lies between the quotes; otherwise "" is kept as a literal word of two quote characters, which is what the present split produces. Spaces inside a phrase are kept as typed, leading and trailing ones included, since an exact match is the point of quoting.

There is one deliberate change for patterns that already work in some form. A single quoted word such as "abc" now looks for abc, where it used to look for the five characters including the marks. Anyone who needs the marks themselves can double them: for ""abc"" only the last quote is followed by the end of the pattern, so the phrase between the outer quotes is "abc" with its own marks. The same rule means that a forgotten closing quote can pair with a later one and swallow the text between, which I accept as the usual price of quoting.

The comparison type is computed just above the split and does not depend on it, so case sensitivity applies to a phrase as it does to a word. In the Guid test a phrase containing a space can never succeed, because Guid text has no spaces; that is correct and needs no special case. The comments that speak only of words become inaccurate, so they should speak of terms, and the parameter description should state the quoting rule, because that is where a caller would look.

Two things outside this method still have to be checked. The base class match probably tests the label with a plain substring search; if it does, handing it a phrase works without further work. Tree nodes of other kinds probably pass the raw pattern on to their own test, in which case a quoted pattern would still look for literal quotes in their labels. That would be a limit of this change rather than a regression, as those nodes would behave as they do now.

A test should pin down the cut itself through the search result. A node whose field holds new york should match the quoted phrase, while one holding york new should match only the unquoted words. Further cases are a phrase combined with a word that is absent, which must fail, then 12" with its mark kept, an unclosed quote, the pair "" that must not match every node, and a pattern of spaces that still matches. Running the phrase cases with caseSensitive both true and false would cover the rest.

@@ -7,7 +7,8 @@
  * node shows a data grid or a property grid, and the static helpers check that several selected
  * nodes share one previous edge before a grid is built for them. Refresh queues label, style, icon
  * and tooltip updates to the UI thread and rebuilds children at once, or only marks the node dirty
- * while an ancestor is collapsed.
+ * while an ancestor is collapsed. A search pattern is cut into words and double-quoted phrases,
+ * and the node matches only when every one of them is found.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// </summary>
         private IKindBaptizer kindBaptizer;
 
+        /// <summary>Separates the terms of a search pattern, except inside a phrase.</summary>
+        private const char SearchTermSeparator = ' ';
+        /// <summary>Opens and closes a phrase in a search pattern.</summary>
+        private const char SearchPhraseQuote = '"';
+
         /// <summary>True if the current VertexTreeViewNode represents the fake return edge of a multiple node.</summary>
         public bool IsFakeEdgeTreeViewNode(BaseTransaction transaction)
         {
@@ -380,7 +386,10 @@
         }
 
         /// <summary>Determines whether an explored node match with a search pattern.</summary>
-        /// <param name="pattern">Searched pattern.</param>
+        /// <param name="pattern">
+        /// Searched pattern: words separated by spaces, which must all match. Text between double
+        /// quotes is a phrase, matched as one piece with its spaces and without its quotes.
+        /// </param>
         /// <param name="caseSensitive">If True, the pattern is case sensitive.</param>
         /// <param name="lookInLabels">If True, the labels are explored.</param>
         /// <param name="lookInKeys">If True, the keys are explored.</param>
@@ -390,10 +399,11 @@
         {
             // Ordinal comparison either way, ignoring case only when caseSensitive is false.
             StringComparison comparisonType = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            // The pattern is split into words on spaces, and every word must match somewhere. For
-            // "abc 12" each of "abc" and "12" is tested; a pattern of only spaces gives no words,
+            // The pattern is cut into terms, words or quoted phrases, and every term must match
+            // somewhere. For abc 12 each of abc and 12 is tested, while for "abc 12" typed with
+            // its quotes only the whole text abc 12 is; a pattern of only spaces gives no terms,
             // so the method returns true.
-            string[] patterns = pattern.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> patterns = getSearchTerms(pattern);
 
             //Additionnal hypernodes
             UniqueList<Node> oneToOneNodes = ExternalFunctionTools.GetAllOneToOneNodes(node);
@@ -423,7 +433,7 @@
                             }
                         }
                     }
-                    // A word can also match part of the Guid text of any node in the set.
+                    // A term can also match part of the Guid text of any node in the set.
                     foreach (Node node_i in nodes)
                     {
                         if (node_i.Guid.ToString().IndexOf(pattern_i, comparisonType) != -1)
@@ -459,15 +469,73 @@
                     }
                 }
 
-                // The first word that matches nothing makes the whole search fail.
+                // The first term that matches nothing makes the whole search fail.
                 if (!matched)
                 {
                     return false;
                 }
             }
 
-            // Every word matched in a label, key, Guid or field.
+            // Every term matched in a label, key, Guid or field.
             return true;
+        }
+
+        /// <summary>Cuts a search pattern into words and quoted phrases.</summary>
+        /// <param name="pattern">Searched pattern.</param>
+        /// <returns>The terms in the order of the pattern, phrases without their quotes.</returns>
+        private static List<string> getSearchTerms(string pattern)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                if (pattern[position] == SearchTermSeparator)
+                {
+                    position++;
+                    continue;
+                }
+                int closingQuote = findClosingQuote(pattern, position);
+                // An empty phrase would match any text, so "" is kept as an ordinary word.
+                if (closingQuote > position + 1)
+                {
+                    terms.Add(pattern.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int wordEnd = pattern.IndexOf(SearchTermSeparator, position);
+                    if (wordEnd == -1)
+                    {
+                        wordEnd = pattern.Length;
+                    }
+                    terms.Add(pattern.Substring(position, wordEnd - position));
+                    position = wordEnd;
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>Looks for the quote which closes the phrase opened at the start of a term.</summary>
+        /// <param name="pattern">Searched pattern.</param>
+        /// <param name="termStart">The index of the first character of the term.</param>
+        /// <returns>The index of the closing quote, or -1 if the term is not a phrase.</returns>
+        private static int findClosingQuote(string pattern, int termStart)
+        {
+            if (pattern[termStart] != SearchPhraseQuote)
+            {
+                return -1;
+            }
+            int quote = pattern.IndexOf(SearchPhraseQuote, termStart + 1);
+            while (quote != -1)
+            {
+                // Only a quote at the end of a term closes the phrase; any other one is plain text.
+                if (quote == pattern.Length - 1 || pattern[quote + 1] == SearchTermSeparator)
+                {
+                    return quote;
+                }
+                quote = pattern.IndexOf(SearchPhraseQuote, quote + 1);
+            }
+            return -1;
         }
 
         /// <summary>Creates the path element which describes the node.</summary>
